The user list always comes back ten per page, which is slow to browse for tenants with many users. Let deployments set the size through an Auth0:UsersPageSize setting. Keep ten when it is missing or not a positive whole number, and treat values above 100 as 100.

GetUsersAsync writes the page size as a literal 10 in two spots: once in the PaginationInfo sent to Auth0, and again as the last argument to PaginatedResult.Success, next to the total and the page. Nothing outside the code can change it, and altering one literal without the other would make the result describe a different page size from the one that was fetched. I want a single value, read once per call and used in both spots.

A second parameter on GetUsersAsync is the obvious alternative, but the method probably satisfies an interface that would have to change with it, and the page size is more of a deployment preference than something each request decides. Reading a setting through _configuration leaves the signature alone, so callers still pass only a 1-based page. The setting sits under the Auth0 prefix because it governs how that listing is requested.

The value is text, so it needs care. If it is absent, unparsable, zero or negative, the size falls back to 10, which keeps today's listing for any deployment that sets nothing. Auth0's Management API allows at most 100 users per page, so I cap larger values there instead of letting the listing call be refused. Because the capped number is also what goes into the result, the fetched page and the reported size stay in agreement. The summary's example of users 21–30 holds only at the default, so its wording has to say so.

With page 3 and the setting at 25, the present lines ask for index 2 at 10 per page, which is users 21–30; the new ones ask for index 2 at 25, which is users 51–75, and report 25. A setting of "500" gives 100, and "0" or "abc" gives 10. A test should pin those sizes in both the pagination sent and the result returned, plus the unset case. It is also worth checking that the page showing the list doesn't assume ten rows itself.

@@ -32,11 +32,13 @@
 		}
         /// <summary>
         /// Callers pass a 1-based page and Auth0 paging is 0-based: page 3 asks for index 2, users
-        /// 21–30 at 10 per page. Totals are requested so users.Paging.Total can fill the result.
+        /// 21–30 at the default 10 per page. Totals are requested so users.Paging.Total can fill
+        /// the result.
         /// </summary>
         public async Task<PaginatedResult<UserVM.Index>> GetUsersAsync(int page)
 		{
-            var pagination = new PaginationInfo(page - 1, 10, true);
+            var pageSize = GetUsersPageSize();
+            var pagination = new PaginationInfo(page - 1, pageSize, true);
             var users = await _managementApiClient.Users.GetAllAsync(new GetUsersRequest { }, pagination);
 
             return PaginatedResult<UserVM.Index>.Success(users.Select(x => new UserVM.Index
@@ -50,7 +52,20 @@
                 SubClientName = x.UserMetadata?.subClientName,
                 IsEmailVerified = x.EmailVerified
                 
-            }).ToList(), users.Paging.Total, page, 10);
+            }).ToList(), users.Paging.Total, page, pageSize);
+        }
+        /// <summary>
+        /// Reads the optional Auth0:UsersPageSize setting. A missing, non-numeric or non-positive
+        /// value gives 10, and larger values are capped at 100, the most Auth0 returns per page.
+        /// </summary>
+        private int GetUsersPageSize()
+        {
+            if (!int.TryParse(_configuration["Auth0:UsersPageSize"], out var pageSize) || pageSize < 1)
+            {
+                return 10;
+            }
+
+            return Math.Min(pageSize, 100);
         }
         /// <summary>
         /// Flips the current Blocked value and saves the whole user. Any exception from reading or
